In the detail-row list of the limit monitor response, its row type header, and the group monitor request, every type reference is written out from the global namespace. The few parts that matter on each line, such as the tag number, the required flag and the member name, get lost in the repetition. Make these declarations short enough to review at a glance, with no change to the wire format or to callers.

The declarations for LimitPositionDetailList, the header of LimitPositionDetailGroup and the whole of CustomerGeneralMonitorGrpReq spell every type from the root: global::ProtoBuf.ProtoMember, global::ProtoBuf.DataFormat.TwosComplement, global::System.Collections.Generic.List and so on. The list field names its full generic type twice on one line. In a message contract the tag number is what a reviewer must check, and here it sits in the middle of a long line whose prefix is the same on every member. That repetition carries no information, so I want it gone.

The plain route is to let using directives do the work and write ProtoContract, ProtoMember, DataFormat, IExtensible, Extensible, List and Serializable by their short names. This relies on ProtoBuf, System and System.Collections.Generic being imported at the top of the file, which is probably already so and which a build settles at once. I keep the Name arguments, IsRequired and DataFormat exactly as they are. Some of them may merely restate defaults, but they are explicit statements about the contract, and dropping them would mix a wire question into a readability change.

Two other simplifications suggest themselves. Auto-properties would remove _SID, _LoginId, _UserId and _GroupId, but these classes are marked Serializable, and a binary formatter records private field names, so that could break data or peers I know nothing about. A shared base class for the extensionObject member and its accessor would alter the inheritance chain that both serializers look at. Shorter names touch neither: the compiler resolves them to the same types, and the fields, properties and attributes keep their identity.

The one real hazard is name lookup. The global:: prefix guards against a nearer type with the same simple name, and a type called DataFormat or Extensible in the enclosing namespace would win over an imported one. For message contracts that is unlikely, and a clash would most likely fail to compile rather than silently pick something else, but it is worth checking in the build. Callers are unaffected: GroupMonitorService uses CustomerGeneralMonitorGrpReq as a type argument and creates it with its parameterless constructor, and both still work.

As a concrete case, take a request whose GroupId is 0. Today tag 4 is required and uses TwosComplement, so the member is written as the key byte 0x20 followed by 0x00, and the new declaration states the same tag, flag and format and yields the same two bytes. A response with two rows in LimitPositionDetailList writes tag 8 twice in list order before and after. A useful test would pin those bytes for the request, round-trip a response with two rows, and decode a request carrying an undeclared tag to confirm that extensionObject still keeps it when the message is encoded again.

@@ -221,28 +221,28 @@
         /// into an object that already has rows appends to them. An empty list writes nothing and
         /// reads back as empty, never null.
         /// </summary>
-        private readonly global::System.Collections.Generic.List<LimitPositionDetailGroup> _LimitPositionDetailList = new global::System.Collections.Generic.List<LimitPositionDetailGroup>();
+        private readonly List<LimitPositionDetailGroup> _LimitPositionDetailList = new List<LimitPositionDetailGroup>();
         /// <summary>
         /// This member has no IsRequired because it is a repeated field: tag 8 is written once per
         /// element, in list order.
         /// </summary>
-        [global::ProtoBuf.ProtoMember(8, Name = @"LimitPositionDetailList", DataFormat = global::ProtoBuf.DataFormat.Default)]        
-        public global::System.Collections.Generic.List<LimitPositionDetailGroup> LimitPositionDetailList
+        [ProtoMember(8, Name = @"LimitPositionDetailList", DataFormat = DataFormat.Default)]
+        public List<LimitPositionDetailGroup> LimitPositionDetailList
         {
             get { return _LimitPositionDetailList; }
         }
-        private global::ProtoBuf.IExtension extensionObject;
-        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-          { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+        private IExtension extensionObject;
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+          { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
           
           /// <summary>
           /// Nested type, so code names it CustomerLimitMonitorRes.LimitPositionDetailGroup, while
           /// its contract name on the wire is the bare LimitPositionDetailGroup. Each instance is
           /// one row of the listing.
           /// </summary>
-          [global::ProtoBuf.ProtoContract(Name = @"LimitPositionDetailGroup")]
-        [global::System.Serializable]
-        public class LimitPositionDetailGroup : global::ProtoBuf.IExtensible
+          [ProtoContract(Name = @"LimitPositionDetailGroup")]
+        [Serializable]
+        public class LimitPositionDetailGroup : IExtensible
         {
             /// <summary>
             /// Position ids are long, so values beyond the int range survive the round trip. As
@@ -387,26 +387,26 @@
     /// and UserId and the target with GroupId. Unlike CustomerLimitMonitorReq, it carries no row
     /// range or sort fields.
     /// </summary>
-    [global::ProtoBuf.ProtoContract(Name = @"CustomerGeneralMonitorGrpReq")]
-    [global::System.Serializable]
-    public class CustomerGeneralMonitorGrpReq : global::ProtoBuf.IExtensible
+    [ProtoContract(Name = @"CustomerGeneralMonitorGrpReq")]
+    [Serializable]
+    public class CustomerGeneralMonitorGrpReq : IExtensible
     {       
         private string _SID;
-        [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"SID", DataFormat = global::ProtoBuf.DataFormat.Default)]        
+        [ProtoMember(1, IsRequired = true, Name = @"SID", DataFormat = DataFormat.Default)]
         public string SID
         {
             get { return _SID; }
             set { _SID = value; }
         }
         private int _LoginId;
-        [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name = @"LoginId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]        
+        [ProtoMember(2, IsRequired = true, Name = @"LoginId", DataFormat = DataFormat.TwosComplement)]
         public int LoginId
         {
             get { return _LoginId; }
             set { _LoginId = value; }
         }
         private int _UserId;
-        [global::ProtoBuf.ProtoMember(3, IsRequired = true, Name = @"UserId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        [ProtoMember(3, IsRequired = true, Name = @"UserId", DataFormat = DataFormat.TwosComplement)]
         public int UserId
         {
             get { return _UserId; }
@@ -417,7 +417,7 @@
         /// and reaches the receiver as an explicit 0.
         /// </summary>
         private int _GroupId;
-        [global::ProtoBuf.ProtoMember(4, IsRequired = true, Name = @"GroupId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        [ProtoMember(4, IsRequired = true, Name = @"GroupId", DataFormat = DataFormat.TwosComplement)]
         public int GroupId
         {
             get { return _GroupId; }
@@ -427,9 +427,9 @@
         /// Same unknown-field store as in the other contracts, so fields from a peer with a wider
         /// schema survive a decode and re-encode.
         /// </summary>
-        private global::ProtoBuf.IExtension extensionObject;
-        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-          { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+        private IExtension extensionObject;
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+          { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
 
     #endregion
